The gold-exchange window can leave the player stuck. Its close button only starts working once the money list has arrived, and if the list request cannot be sent when the window appears, nothing asks again, so the window stays without fresh offers and cannot be closed from its own button. A list that arrives twice also makes one click close the window twice. Make the close button work from the moment the window appears and act once per click, and have an unsent request repeated a few times at short intervals, stopping when the window is closed or the list arrives.

The window has two entry points that matter here. Awake stores the static Instance and calls RequestForTheData; Open runs separately, and it is Open that hooks onButton to the close button. From the rest of the program I know that the network receiver fills m_iMercenaryId and m_iPrice from the reply packet and then calls Instance.Open(). So the close button depends on a server reply, although closing a window has nothing to do with the offers in it.

The sending side makes this worse. The wait state starts only when pNet.Send(pkt) returns true, and when it returns false the method simply ends. Nobody is told, no further attempt is scheduled, and since no request went out, no reply to it can lead to Open. The player then probably looks at a window holding whatever the prefab shows, with a close button that has no handler from this class.

There is a second fault in the same spot. Open uses += on onClickIndex every time it runs, and nothing there takes the handler off again. If the list arrives twice while the window lives, onButton is registered twice, and a single click calls DeleteWindow for "GoldExchangeUI" twice. Whether the second call is harmless depends on IcCommonUIManager, which I would rather not rely on.

Moving the hookup into Awake settles both button problems at once. Awake runs once per instance, so there is exactly one registration, and the button is live before any reply. I put it ahead of RequestForTheData so that even an exception thrown while sending leaves the window closable. The alternative of removing and re-adding the handler in Open would cure the double click but would still leave the button dead until the list comes, so it is the weaker choice.

For the unsent request I split the work in three. SendMoneyListRequest builds and sends the packet as today and reports whether it went out: true right after WaitStart, false on every path that does not get that far. SendOrRetry calls it and, on failure, schedules itself again with Invoke after REQUEST_RETRY_SECONDS. RequestForTheData stays public and void, so anything calling it still compiles; it clears any earlier retry state and starts a fresh round.

I bound the repeats with MAX_REQUEST_RETRY, set to 5, at 2 seconds apart. An endless loop against a dead connection gains little, because the player can now close the window and open it again. I choose Invoke over a coroutine because the class is a MonoBehaviour and a named timer can be cancelled with one CancelInvoke call. Invoke does follow the scaled game clock, so a time scale of zero would hold the retries; that seems acceptable for a window like this, but it is worth knowing.

The pending timer needs clear ends. StopRetry cancels it and resets the counter, and it is called from three places. Open calls it because a list that has arrived makes another request pointless. onButton calls it before DeleteWindow because I do not want to assume that the window object is destroyed: if it were merely deactivated, Invoke would still fire and a closed window could start a wait state. RequestForTheData calls it so that a manual request during a pending pause does not leave two chains running side by side.

Take a case where Send returns false on the first attempt and true on the second. Under the present lines Awake tries once, WaitStart is never called, and a click on the close button does not reach onButton because Open has not run. Under the new ones the first failure sets m_iRequestRetry to 1 and schedules another attempt 2 seconds later; that one succeeds, WaitStart runs with EWaitTypeGoldEx, and a click at any time in between reaches onButton. If Send never succeeds, there are 6 attempts in all, spread over about 10 seconds, and then it stops. For the double list, two calls to Open today give two DeleteWindow calls per click, and afterwards one.

Some things stay deliberately alone. The packet contents are not touched, since the server depends on them, and a request that was sent but never answered is not repeated: that situation belongs to the wait state, and sending again could produce duplicate replies. One point still has to be checked in CNet, namely that calling BeginWrite again after a failed Send starts from a clean packet. The header comment also has to change, because it credits Open with wiring the button.

A test should pin down that onButton is reachable before Open has run, and that two calls to Open followed by one click lead to one DeleteWindow call. With a network stand-in that fails a chosen number of times, it should check that WaitStart runs exactly once on the attempt that succeeds, that a permanent failure ends after 6 attempts, and that neither a close nor a call to Open during the pause is followed by another send.

@@ -1,6 +1,8 @@
 /*
- * Shows the gold-exchange window. Awake sets the static Instance and sends a money-list request.
- * Open, called separately, wires the close button and pushes the static id and price arrays into
+ * Shows the gold-exchange window. Awake sets the static Instance, wires the close button and sends
+ * a money-list request. A request that could not be sent is tried again after a pause, a limited
+ * number of times, unless the window is closed or Open runs first.
+ * Open, called separately, pushes the static id and price arrays into
  * the three IcMercenaryBuying entries. Nothing in this class writes those static arrays, so Open
  * shows whatever they hold when it runs.
  */
@@ -26,19 +28,28 @@
     [SerializeField]
     private IcMercenaryBuying[] m_MercenaryBuying = new IcMercenaryBuying[MAX_MERCENARYID_NUM];
 
+    /// <summary>
+    /// Pause before an unsent request is tried again, and how many times that may happen.
+    /// </summary>
+    private const float REQUEST_RETRY_SECONDS = 2.0f;
+    private const int MAX_REQUEST_RETRY = 5;
+    private int m_iRequestRetry = 0;                //已重试次数
+
     private static IcGoldExchange instance = null;
     public static IcGoldExchange Instance { get { return instance; } }
 
     void Awake()
     {
         instance = this;
+        //关闭按钮 (wired before the request, so the window can be closed without a reply)
+        UIEventListener.Get(this.m_buttom, 0).onClickIndex += onButton;
         RequestForTheData();
     }
 
     public void Open()
     {
-        //关闭按钮
-        UIEventListener.Get(this.m_buttom, 0).onClickIndex += onButton;
+        // The list has arrived, so an attempt still waiting to run is no longer needed.
+        StopRetry();
 
         for (int i = 0; i < m_MercenaryBuying.Length; i++)
         {
@@ -68,6 +79,7 @@
     /// </summary>
     void onButton(GameObject obj, int num)
     {
+        StopRetry();
         IcCommonUIManager.Instance.DeleteWindow("GoldExchangeUI", true);
     }
 
@@ -75,6 +87,38 @@
 	/// 请求货币兑换列表
 	/// </summary>
 	public void RequestForTheData()
+	{
+		StopRetry();
+		SendOrRetry();
+	}
+
+	/// <summary>
+	/// 发送请求，失败则稍后重试
+	/// </summary>
+	void SendOrRetry()
+	{
+		if (SendMoneyListRequest() || m_iRequestRetry >= MAX_REQUEST_RETRY)
+		{
+			return;
+		}
+		m_iRequestRetry++;
+		Invoke("SendOrRetry", REQUEST_RETRY_SECONDS);
+	}
+
+	/// <summary>
+	/// 取消等待中的重试
+	/// </summary>
+	void StopRetry()
+	{
+		CancelInvoke("SendOrRetry");
+		m_iRequestRetry = 0;
+	}
+
+	/// <summary>
+	/// 写入并发送请求包
+	/// </summary>
+	/// <returns>是否发送成功</returns>
+	bool SendMoneyListRequest()
 	{
 		CNet pNet = CGameWorld.GetApp().MapNet;
 		CG_CmdPacket pkt = pNet.BeginWrite();
@@ -87,7 +131,9 @@
 			if (pNet.Send(pkt) == true)
             {
                 CGameWorld.GetApp().WaitStart(EWaitType.EWaitTypeGoldEx, null);
+                return true;
             }
 		}
+		return false;
 	}
 }
